Cloning is blocked for feature classes in the plot topic and its direct child topics, but not for those in topics nested deeper, so protected plot data can still be cloned there. The block should cover the whole topic tree, whatever its depth.

For each listed GUID the code looks up the topic and, when it is found, puts that topic and its ChildTopics into the topics list. The comment above says as much: the listed topic and its direct child topics. Nothing goes on to read the ChildTopics of those children, so the list ends one level below the root. That list is probably what the cloning decision is checked against later in the handler, so a feature class sitting two levels down is not recognised as belonging to the plot model.

Take a root P with a child A, where A has a child B. At present topics holds P and A, and B is absent, so a feature class whose parent topic is B slips through. With a full walk the list holds P, A and B. For a flat tree, P with children A and C, both ways give P, A, C, so models without deeper nesting see no difference.

I could list the GUIDs of the nested topics in topicGuids, but that needs upkeep whenever a topic is added and misses topics a customer creates. Walking upwards from the feature class would also work, but it relies on a parent link on Topic that these lines do not use. Recursing through ChildTopics uses only what is already called here, and a small private helper keeps the lookup loop readable. The null check on the looked-up topic stays in front of the helper, so a missing topic is still skipped.

The walk now reads ChildTopics on leaf topics too; that probably yields an empty collection, but it still has to be checked. I also assume that topics form a tree without cycles. A test should pin down that cloning is denied for a topic two or more levels deep and still allowed for an unrelated topic. The existing test that expects a PlotDocumentPlugIn instance is unaffected, since the class keeps its name and gains only a private method.

@@ -81,15 +81,14 @@
 
             List<Topic> topics = new List<Topic>();
             List<string> topicGuids = new List<string>();
-            // The listed topic and its direct child topics are collected. A topic missing from the
-            // connection is skipped.
+            // The listed topic and all topics below it, at any depth, are collected. A topic missing
+            // from the connection is skipped.
             topicGuids.Add("679B157D-5D95-429D-A286-F64A486111AD");
 
             foreach (string topicGuid in topicGuids) {
                 Topic topic = Document.Connection.Topics[topicGuid];
                 if (topic != null) {
-                    topics.Add(topic);
-                    topics.AddRange( topic.ChildTopics);
+                    AddTopicTree(topic, topics);
                 }
             }
             
@@ -102,6 +101,21 @@
                     e.Allowed = false;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a topic and every topic below it to the topics whose feature classes may not be cloned
+        /// </summary>
+        /// <param name="topic">topic to start from</param>
+        /// <param name="topics">list that receives the topics</param>
+        private static void AddTopicTree(Topic topic, List<Topic> topics)
+        {
+            topics.Add(topic);
+
+            foreach (Topic childTopic in topic.ChildTopics)
+            {
+                AddTopicTree(childTopic, topics);
             }
         }
 
